SaldoContabilDTO silently ignores some assignments. Giving DataReferencia the same date and time with a different Kind keeps the old Kind, and giving Valor the same number with a different scale, such as 1.00 over 1.0, keeps the old scale. Later time zone conversions or formatting then work from something the caller has already replaced. Both properties should hold exactly the Kind and scale last assigned, and should raise their change notification when only that part differs. Assigning an identical value must stay silent.

The setters for DataReferencia and Valor decide whether anything has changed with DateTime.Equals and decimal.Equals. Both answer a narrower question than the setter needs. DateTime.Equals looks at ticks and disregards Kind, and decimal.Equals looks at the number and disregards scale. When they return true the setter leaves before the assignment, so the caller's value is dropped, not merely left unannounced. The summaries on the two properties even describe this, which tells me it is known behaviour, but it is a poor contract for a class whose job is to hold what it is given.

Take a date first. DataReferencia holds 1 March 2024 12:00 with Kind Unspecified, and a caller assigns the same moment marked as Utc through DateTime.SpecifyKind. The ticks match, so today the setter returns, and Kind still reads Unspecified afterwards. A later ToUniversalTime treats an unspecified value as local and can shift it by the machine's offset. With Kind included in the comparison, the two differ, the Utc value is stored and the notification for DataReferencia goes out once. Assigning that Utc value a second time does nothing.

The amount behaves the same way. With Valor at 1500.0, assigning 1500.00 returns early today, and default formatting under the invariant culture still gives "1500.0". Once scale takes part, the scales 1 and 2 differ, 1500.00 is stored, and the text becomes "1500.00". Going from 1500.00 to 1600.00 is unaffected, because the numbers already differ and the scale is never consulted.

I could drop the early return for these two properties and always assign. That would preserve Kind and scale, but it would notify on every assignment, including truly identical ones, and break the rule the class states about itself. Storing quietly without notifying is no better: anything bound to the property would go on showing the old text while the object holds a new value. A sharper comparison keeps one rule, namely that a stored difference is an announced difference.

For the scale I read the flags element from decimal.GetBits, where bits 16 to 23 hold it. Comparing the whole flags element would be shorter, but it also contains the sign, and a negated zero would then count as different from plain zero. Nobody needs a notification for that, so I mask out the scale alone and zero keeps behaving as it does now. GetBits allocates a small array, so I check the number first and look at the scale only when the numbers match. For dates, comparing the Kind property is enough; I avoid ToBinary because it converts local times, which is more than this comparison needs.

The two comparisons go into small private static helpers beside the fields, so the setters stay in their one-line shape and the reasons have a place to live. The header comment needs to say what equal means for these two properties, and both property summaries must be rewritten, since they would otherwise promise the opposite of what happens. The integer setters have no hidden component to lose and need nothing.

The effect callers can notice is an extra notification when only Kind or scale differs. If the base class also uses notifications to mark an entry as modified, such an assignment will probably mark it too, which seems right to me but still has to be checked. Tests should pin Unspecified to Utc with equal ticks, 1.0 to 1.00 and back, each with exactly one notification and the new Kind or scale readable afterwards. They should also pin silence for an identical date, an identical amount, and a negated zero over zero.

@@ -2,7 +2,8 @@
  * Holds one account balance entry: an account id, optional company, business unit, cost centre and
  * client/supplier ids, a reference date, a value and a balance year. Every setter compares the new
  * value with the stored one and returns early when they are equal. It calls NotifyPropertyChanged
- * only after an actual change.
+ * only after an actual change. For the reference date, equal means the same ticks and the same
+ * Kind. For the value, equal means the same number and the same scale.
  */
 using System;
 using System.Diagnostics;
@@ -35,6 +36,31 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int anoDeBalanco;
 
+        /// <summary>
+        /// DateTime.Equals compares ticks only, so Kind is compared separately.
+        /// </summary>
+        private static bool MesmaData(DateTime atual, DateTime nova)
+        {
+            return DateTime.Equals(atual, nova) && atual.Kind == nova.Kind;
+        }
+
+        /// <summary>
+        /// decimal.Equals ignores scale, so scale is compared separately, and only when the numbers
+        /// are equal. The sign of a zero is not considered a difference.
+        /// </summary>
+        private static bool MesmoValor(decimal atual, decimal novo)
+        {
+            return decimal.Equals(atual, novo) && Escala(atual) == Escala(novo);
+        }
+
+        /// <summary>
+        /// Number of decimal places stored with the number: bits 16 to 23 of the flags element.
+        /// </summary>
+        private static int Escala(decimal numero)
+        {
+            return (decimal.GetBits(numero)[3] >> 16) & 0xFF;
+        }
+
         public int IdConta { get => idConta; set { if (idConta == value) return; idConta = value; NotifyPropertyChanged(nameof(IdConta)); } }
         /// <summary>
         /// Nullable.Equals treats two nulls as equal and null against any number as different, so
@@ -45,15 +71,15 @@
         public int? IdCentroDeCustos { get => idCentroDeCustos; set { if (Nullable.Equals(idCentroDeCustos, value)) return; idCentroDeCustos = value; NotifyPropertyChanged(nameof(IdCentroDeCustos)); } }
         public int? IdClienteFornecedor { get => idClienteFornecedor; set { if (Nullable.Equals(idClienteFornecedor, value)) return; idClienteFornecedor = value; NotifyPropertyChanged(nameof(IdClienteFornecedor)); } }
         /// <summary>
-        /// DateTime equality compares ticks only, so assigning the same ticks with a different Kind
-        /// returns early and the stored Kind stays as before.
+        /// Assigning the same ticks with a different Kind is a change: the new Kind is stored and
+        /// notified. Only the same ticks with the same Kind return early.
         /// </summary>
-        public DateTime DataReferencia { get => dataReferencia; set { if (DateTime.Equals(dataReferencia, value)) return; dataReferencia = value; NotifyPropertyChanged(nameof(DataReferencia)); } }
+        public DateTime DataReferencia { get => dataReferencia; set { if (MesmaData(dataReferencia, value)) return; dataReferencia = value; NotifyPropertyChanged(nameof(DataReferencia)); } }
         /// <summary>
-        /// Decimal equality ignores scale: setting 1.00 over 1.0 returns early, so the stored value
-        /// keeps scale 1.
+        /// A different scale is a change: setting 1.00 over 1.0 stores scale 2 and notifies, while
+        /// setting 1.00 again does nothing.
         /// </summary>
-        public decimal Valor { get => valor; set { if (decimal.Equals(valor, value)) return; valor = value; NotifyPropertyChanged(nameof(Valor)); } }
+        public decimal Valor { get => valor; set { if (MesmoValor(valor, value)) return; valor = value; NotifyPropertyChanged(nameof(Valor)); } }
         public int AnoDeBalanco { get => anoDeBalanco; set { if (anoDeBalanco == value) return; anoDeBalanco = value; NotifyPropertyChanged(nameof(AnoDeBalanco)); } }
     }
 }
